Starting the tone generator always jumps straight to the requested levels. The only way to start tones is one command carrying the final values, so a loud tone begins abruptly, and an abrupt onset can be heard as a click that gives the tone away in a hearing test. We want callers to be able to ask for a gradual start: both tones rise together to their requested levels in a chosen number of steps, with a chosen wait between them. A failed or cancelled rise must stop there and report it. The existing immediate start must behave exactly as it does now.

StartAsync takes two frequencies, two levels and a token, checks them, and turns them into one payload for one device command. Whatever level the caller asks for is the level the device is told to produce at once. For an audiometer that is a real gap, because a tone that appears at full level tends to carry an audible transient, and the listener may react to the transient and not to the frequency under test.

A caller could approximate a rise today by calling StartAsync in a loop with growing levels. It would then have to work out the intermediate values, repeat the waiting, and decide what a failed or cancelled step means. That logic belongs next to the code that already knows the level limits and the result codes, so I want the service to offer the ramp itself.

I add a separate public method, StartWithRampAsync, which takes the same request plus a step count and an interval. I prefer this to optional parameters on StartAsync, since those would change its signature for already compiled callers and for anything that matches the method's exact shape. It also keeps the immediate start easy to recognise at the call site. StartAsync keeps its name, parameters and async form, so a bad argument still surfaces through the returned task.

Both entry points need the same checks and the same sending code, and copying either would let them drift apart. The existing body divides naturally after the frequency2 check: everything above it is validation, and everything from the first Serialize call onward is sending. I make the first half ValidateRequest and the second half SendAsync. The parameter names carry over, so nameof still yields the same argument names, and the null check on the channel still comes first.

The serialization lines look crossed: level1RawValue holds the serialized level2, and level2RawValue holds level1. The frequencies are probably swapped for the same reason, to suit the layout the device expects. I leave that mapping alone and pass the values to SendAsync in the same named positions, so an ordinary start produces the same payload as before. The ramp gets the correct layout for free by going through the same path.

For the step values I use integer arithmetic, level * step / rampSteps, for each tone separately. Take frequency1 1000, level1 60, frequency2 0 and level2 0. Today the device receives level 60 in its only command. With four steps it receives 15, 30, 45 and 60 in turn, while the second tone stays at 0 throughout. With level1 60 and level2 30 the pairs are 15 and 7, 30 and 15, 45 and 22, then 60 and 30. The last step always multiplies and divides by the same number, so it lands exactly on the requested levels and rounding never leaves the tone short.

Small levels with many steps give repeats. Level 3 over five steps becomes 0, 1, 1, 2, 3. I could skip a command whose levels equal the previous ones, but the interval would still have to be kept to preserve the timing, and the saving is one command in a rare case. Sending every step keeps the loop predictable: the number of steps requested is the number of commands in a ramp that succeeds.

The step count needs an upper bound, because every step is a device command. Levels are whole numbers up to 110, as the documentation on StartAsync says, so more than 110 steps cannot produce a finer rise for any valid request. I use that as MaximumRampSteps and reject zero, negative and larger counts. A count of one is allowed and amounts to the immediate start, which is handy for a caller that reads the count from a setting.

The interval also has to be checked before the first command goes out. Task.Delay throws for most negative values and for spans that are too long, and it treats minus one millisecond as an endless wait. If I left this to Task.Delay, the first step would already be sounding when the exception appeared. So I reject anything below zero or above int.MaxValue milliseconds up front, together with the other arguments. Zero stays valid and simply sends the steps back to back. The wait sits only between steps, so four steps at 50 ms add 150 ms of waiting on top of the time the commands take.

The result keeps the meaning it already has. SendAsync returns None only when ExecutionState is Performed, and a requested cancellation takes precedence. The ramp returns the first result that is not None and sends nothing further. Cancellation during the wait makes Task.Delay throw, so I catch OperationCanceledException and return OperationCancelled, which keeps this method in line with the service's habit of reporting cancellation as a code.

Stopping halfway leaves the device at the last level that reached it. I don't try to silence it: this class starts tones, and sending an extra command after the token has been cancelled would go against the caller's request. The method's summary says so plainly, so that a caller knows it still has to stop the tone. One thing still has to be checked: if DeviceCommands hands out the same command object every time, the execution service must refresh ExecutionState on each run. Repeated immediate starts already depend on that, but a ramp leans on it several times in quick succession.

Tests should pin the sequence of serialized levels for a four-step ramp, including the exact final values, and that a single step sends the same payload as StartAsync. A failing second step should give CommandExecutionError after exactly two commands, and cancelling during the wait should give OperationCancelled without another send. Step counts of 0 and 111, a negative interval and an overlong interval should all throw before anything is serialized. For the immediate start, I would assert that the argument names in the exceptions and the single command are as they are now.

@@ -4,7 +4,8 @@
  * command execution service. Range checks run first and throw before anything is serialized. A
  * null or empty serialization result throws before anything is sent. The command's outcome is
  * mapped to a DeviceErrorCode, and a requested cancellation takes precedence over the command
- * state.
+ * state. A start can also be ramped: the same command is then sent once per step with rising
+ * levels, and the first step that does not succeed ends the ramp and supplies the result.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         #region Fields
 
         /// <summary>
+        /// Levels are whole numbers up to 110, so more steps than this cannot make a ramp finer.
+        /// </summary>
+        private const int MaximumRampSteps = 110;
+
+        /// <summary>
         /// Runs the prepared command on the device; the command's ExecutionState after the call
         /// decides the returned error code.
         /// </summary>
@@ -60,6 +66,7 @@
         /// Levels are ushort, so they need only an upper bound: 110 passes and 111 throws.
         /// frequency1 must lie in 20..8000, while frequency2 has only the upper bound. So
         /// frequency2 = 0 passes, but frequency1 = 0 throws.
+        /// Both tones are set to their requested levels at once, with a single command.
         /// </summary>
         public async Task<DeviceErrorCode> StartAsync(
             ICommunicationChannelService communicationChannelService,
@@ -69,6 +76,74 @@
             ushort level2,
             CancellationToken cancellationToken)
         {
+            ValidateRequest(communicationChannelService, frequency1, level1, frequency2, level2);
+
+            return await SendAsync(frequency1, level1, frequency2, level2, cancellationToken);
+        }
+
+        /// <summary>
+        /// Raises both tones together to their requested levels in rampSteps equal steps, waiting
+        /// stepInterval between two steps. The request is checked as in StartAsync. When a step
+        /// fails or the ramp is cancelled, no further step is sent and the device stays at the last
+        /// level that reached it; stopping the tone is left to the caller.
+        /// </summary>
+        public async Task<DeviceErrorCode> StartWithRampAsync(
+            ICommunicationChannelService communicationChannelService,
+            ushort frequency1,
+            ushort level1,
+            ushort frequency2,
+            ushort level2,
+            int rampSteps,
+            TimeSpan stepInterval,
+            CancellationToken cancellationToken)
+        {
+            ValidateRequest(communicationChannelService, frequency1, level1, frequency2, level2);
+
+            if (rampSteps < 1 || rampSteps > MaximumRampSteps)
+                throw new ArgumentOutOfRangeException(nameof(rampSteps));
+
+            // Task.Delay would reject such an interval only after the first step was sent.
+            if (stepInterval < TimeSpan.Zero || stepInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stepInterval));
+
+            for (var step = 1; step <= rampSteps; step++)
+            {
+                // The last step yields exactly the requested levels, whatever the rounding before.
+                var stepLevel1 = (ushort)(level1 * step / rampSteps);
+                var stepLevel2 = (ushort)(level2 * step / rampSteps);
+
+                var result = await SendAsync(frequency1, stepLevel1, frequency2, stepLevel2, cancellationToken);
+
+                if (result != DeviceErrorCode.None)
+                    return result;
+
+                if (step == rampSteps)
+                    break;
+
+                try
+                {
+                    await Task.Delay(stepInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return DeviceErrorCode.OperationCancelled;
+                }
+            }
+
+            return DeviceErrorCode.None;
+        }
+
+        #endregion IAudiometerService - ITonGeneratorStartService
+
+        #region Private Methods
+
+        private static void ValidateRequest(
+            ICommunicationChannelService communicationChannelService,
+            ushort frequency1,
+            ushort level1,
+            ushort frequency2,
+            ushort level2)
+        {
             if (communicationChannelService == null)
                 throw new ArgumentNullException(nameof(communicationChannelService));
 
@@ -83,7 +158,18 @@
 
             if (frequency2 > 8000)
                 throw new ArgumentOutOfRangeException(nameof(frequency2));
-
+        }
+
+        /// <summary>
+        /// Sends one SetFrequencyAndLevel command with already validated values.
+        /// </summary>
+        private async Task<DeviceErrorCode> SendAsync(
+            ushort frequency1,
+            ushort level1,
+            ushort frequency2,
+            ushort level2,
+            CancellationToken cancellationToken)
+        {
             var level1RawValue = _deviceRawDataSerializationService.Serialize<ushort>(level2);
             var level2RawValue = _deviceRawDataSerializationService.Serialize<ushort>(level1);
 
@@ -126,6 +212,6 @@
             return switchOnCommand.ExecutionState != DeviceCommandState.Performed ? DeviceErrorCode.CommandExecutionError : DeviceErrorCode.None;
         }
 
-        #endregion IAudiometerService - ITonGeneratorStartService
+        #endregion Private Methods
     }
 }
